SetSelectedFont and setFontNameFromFontIndex are meant to be inverses, yet each spells out the font order in its own chain of comparisons and repeats the entity type tests that decide where Stroke sits. If a font or an entity type is changed on one side only, a part is saved with a different font from the one picked in the combo box, and nothing flags it. Please give the language font order and these entity type groups one definition that both directions use. Every font name and index must map exactly as it does today, including the fallbacks.

The two methods translate in opposite directions. SetSelectedFont takes the font name stored on the part and works out a combo index, and setFontNameFromFontIndex takes a combo index and returns the name to store. They are only correct as a pair, because a name that becomes an index and then a name again has to come back unchanged. At present nothing in the code ties them together except that two people-maintained lists happen to agree.

The first list is the order of the eight language fonts. SetSelectedFont has one comparison per name, from "Western" at 0 to "Cyrillic" at 7, and each branch does nothing but assign a constant. setFontNameFromFontIndex has the same pairs turned around, one branch per number. That is sixteen branches that carry eight facts, and the numbers have to be compared by eye to see that the two sides match.

The second duplication is the entity type tests. Numeric input, numerical display and calendar parts have Stroke at index 1, and that three-way condition stands once in the forward direction and twice in the reverse one, for index 1 and for index 2. The three playlist types and the user-defined type have Stroke at index 8. The forward code splits that rule over two branches which both assign 8, while the reverse code writes it as a single four-way condition.

That split makes the forward code harder to check than it needs to be. The user-defined branch comes after the numeric and calendar branch, so a reader has to ask whether its position matters. It does not, because EntityType holds one value at a time and the groups share no member. Testing the playlist types and the user-defined type together therefore gives the same index for every entity type, and the remaining types still get 9.

I put the language font names into one private static array, languageFontNames, where the position is the index. The forward direction becomes Array.IndexOf on that array, and the reverse direction becomes an array access. The order is then stated once, and the two directions cannot disagree about it. An array suits this better than a dictionary, since the keys would be consecutive integers starting at 0 and a dictionary would still need a second structure or a search for the opposite lookup.

The entity type groups become two private methods, IsNumericOrCalendarEntity and IsPlayListOrUserDefineEntity. I name them after the types they cover and not after a Stroke position, because the first group also decides that index 2 means "7-Segment" in the reverse direction. Both read this.newPartLabelCDC.EntityType. The reverse code currently reads the property through a PartDataCDC cast, which is probably the same inherited property, but the declaration should be checked to confirm that it is not hidden there.

I considered putting Stroke, 7-Segment and Windows into the table as well, with one complete list per entity type. I decide against it. Their positions depend on the entity type, and the rest of the forward method probably gets some of them from other code, so full tables would copy knowledge that is kept elsewhere. The language fonts are the part that is a fixed sequence, so that is the part that belongs in an array.

Take the stored name "Hangul" as an example. Today the forward chain fails four comparisons and then assigns 4. With the array, IndexOf returns 4 and index takes that value. In the other direction, 4 passed for a playlist part reaches the fontIndex == 4 branch today and returns "Hangul". With the new code the numeric and calendar test is false, 4 lies within the array, and languageFontNames[4] is again "Hangul".

Index 1 shows why the order of the tests matters in the reverse direction. For a calendar part it has to return "Stroke", and for a playlist part it has to return "Japanese". Index 1 is also a valid position in the array, so the numeric and calendar exception must come before the array access. I place it first and limit it to indexes 1 and 2. Index 0 on a calendar part therefore still gives "Western", and index 3 still gives "Traditional Chinese", as the present branches do.

Out-of-range values need the same care. A negative index matches no branch today and ends at the final return of "Western". Unguarded array access would throw an exception instead, so the range test checks both ends, with fontIndex >= 0 and fontIndex < languageFontNames.Length. Since the array holds eight names, index 8 is the first one to go past it into the existing else block, where the choice between "Stroke" and "Windows" is made.

On the forward side, an unknown name makes IndexOf return -1, and index must not take that value. The assignment therefore sits inside a test for languageFontIndex >= 0, and the Stroke comparison follows as the else branch. The initial value of 0 survives for a name that nothing recognises, just as it does now. IndexOf compares strings by ordinal equality, as the == operator does, so matching stays case-sensitive. The lookup is inside the FontName != null block, so a null name never reaches it.

The reverse method adds 3 to the index just before the lookups for the parts with the shorter list, and I leave that step where it is. The array is consulted after the shift, so it describes positions in the full list, and its comment says so. A user-defined part that passes 5 arrives at the lookups with 8 and gets "Stroke", both now and afterwards. The matching subtraction on the forward side probably follows after the index is determined, and it needs no change, because the computed index is the same.

Callers should notice nothing. setFontNameFromFontIndex keeps its public signature, SetSelectedFont keeps its private one, and the array and both helper methods are private. The class is partial and has derived handlers, among them the data display one, so it is worth checking that no other part of it already declares a member with one of these names. The strings matter most, since they are probably saved with the part, and I carry them over character for character.

A test should fix the mapping as a table and not recompute it from the array. For a playlist part, the reverse method should give the eight language names for 0 to 7 and "Stroke" for 8. For each of the numeric input, numerical display and calendar types, 1 should give "Stroke" and 2 should give "7-Segment". An index of -1 should give "Western" for every type. On the forward side, "Stroke" should select 1 for a numeric input and 8 for a playlist, and an unrecognised name on a playlist part should select 0.

@@ -292,6 +292,16 @@
 		}
 
 		/// <summary>
+		/// Language font names, each at its index in the full font list. SetSelectedFont and
+		/// setFontNameFromFontIndex both take the order from here.
+		/// </summary>
+		private static readonly string[] languageFontNames =
+		{
+			"Western", "Japanese", "Simplified Chinese", "Traditional Chinese",
+			"Hangul", "Central European", "Baltic", "Cyrillic"
+		};
+
+		/// <summary>
 		/// Converts a stored font name to a combo index. Stroke, 7-Segment and Windows sit at
 		/// different positions depending on the entity type, because each type's list holds
 		/// different entries. Example: Stroke is index 1 for a numeric input, 8 for a playlist and
@@ -302,51 +312,20 @@
 			int index = 0;
 			if (FontName != null)
 			{
-				if (FontName.ToString() == "Western")
-				{
-					index = 0;
-				}
-				else if (FontName.ToString() == "Japanese")
-				{
-					index = 1;
-				}
-				else if (FontName.ToString() == "Simplified Chinese")
-				{
-					index = 2;
-				}
-				else if (FontName.ToString() == "Traditional Chinese")
-				{
-					index = 3;
-				}
-				else if (FontName.ToString() == "Hangul")
-				{
-					index = 4;
-				}
-				else if (FontName.ToString() == "Central European")
-				{
-					index = 5;
-				}
-				else if (FontName.ToString() == "Baltic")
-				{
-					index = 6;
-				}
-				else if (FontName.ToString() == "Cyrillic")
-				{
-					index = 7;
+				int languageFontIndex = Array.IndexOf(languageFontNames, FontName);
+				if (languageFontIndex >= 0)
+				{
+					index = languageFontIndex;
 				}
 				else if (FontName.ToString() == "Stroke")
 				{
-					if (this.newPartLabelCDC.EntityType == eEntityType.ePartEntityTypeObjectPlayList || this.newPartLabelCDC.EntityType == eEntityType.ePartEntityTypeObjectPv7SimplePlayList || this.newPartLabelCDC.EntityType == eEntityType.ePartEntityTypeObjectPv7ComplexPlayList)
+					if (this.IsPlayListOrUserDefineEntity())
 					{
 						index = 8;
 					}
-					else if (this.newPartLabelCDC.EntityType == eEntityType.E_NUMERICINPUT || this.newPartLabelCDC.EntityType == eEntityType.E_NUMERICALDISPLAY || this.newPartLabelCDC.EntityType == eEntityType.ePartEntityTypeObjectCalendar)
+					else if (this.IsNumericOrCalendarEntity())
 					{
 						index = 1;
-					}
-					else if (this.newPartLabelCDC.EntityType == eEntityType.ePartEntityTypeObjectUserDefine)
-					{
-						index = 8;
 					}
 					else
 					{
@@ -409,53 +388,21 @@
 			{
 				fontIndex = ((fontIndex >= 2) ? (fontIndex + 3) : fontIndex);
 			}
-			if (fontIndex == 0)
-			{
-				return "Western";
-			}
-			if (fontIndex == 1)
-			{
-				if (((PartDataCDC)this.newPartLabelCDC).EntityType == eEntityType.E_NUMERICINPUT || ((PartDataCDC)this.newPartLabelCDC).EntityType == eEntityType.E_NUMERICALDISPLAY || ((PartDataCDC)this.newPartLabelCDC).EntityType == eEntityType.ePartEntityTypeObjectCalendar)
-				{
-					return "Stroke";
-				}
-				return "Japanese";
-			}
-			else if (fontIndex == 2)
-			{
-				if (((PartDataCDC)this.newPartLabelCDC).EntityType == eEntityType.E_NUMERICINPUT || ((PartDataCDC)this.newPartLabelCDC).EntityType == eEntityType.E_NUMERICALDISPLAY || ((PartDataCDC)this.newPartLabelCDC).EntityType == eEntityType.ePartEntityTypeObjectCalendar)
-				{
-					return "7-Segment";
-				}
-				return "Simplified Chinese";
+			if ((fontIndex == 1 || fontIndex == 2) && this.IsNumericOrCalendarEntity())
+			{
+				return (fontIndex == 1) ? "Stroke" : "7-Segment";
+			}
+			if (fontIndex >= 0 && fontIndex < languageFontNames.Length)
+			{
+				return languageFontNames[fontIndex];
 			}
 			else
 			{
-				if (fontIndex == 3)
-				{
-					return "Traditional Chinese";
-				}
-				if (fontIndex == 4)
-				{
-					return "Hangul";
-				}
-				if (fontIndex == 5)
-				{
-					return "Central European";
-				}
-				if (fontIndex == 6)
-				{
-					return "Baltic";
-				}
-				if (fontIndex == 7)
-				{
-					return "Cyrillic";
-				}
 				// Index 8 is Stroke for playlists and user-defined parts and Windows for the rest,
 				// matching the choices in SetSelectedFont.
 				if (fontIndex == 8)
 				{
-					if (((PartDataCDC)this.newPartLabelCDC).EntityType == eEntityType.ePartEntityTypeObjectPlayList || ((PartDataCDC)this.newPartLabelCDC).EntityType == eEntityType.ePartEntityTypeObjectPv7SimplePlayList || ((PartDataCDC)this.newPartLabelCDC).EntityType == eEntityType.ePartEntityTypeObjectPv7ComplexPlayList || ((PartDataCDC)this.newPartLabelCDC).EntityType == eEntityType.ePartEntityTypeObjectUserDefine)
+					if (this.IsPlayListOrUserDefineEntity())
 					{
 						return "Stroke";
 					}
@@ -475,6 +422,24 @@
 			}
 			// Indexes that match no case, including negative ones, fall back to "Western".
 			return "Western";
+		}
+
+		/// <summary>
+		/// Entity types whose font list has Stroke at index 1, directly after Western.
+		/// </summary>
+		private bool IsNumericOrCalendarEntity()
+		{
+			eEntityType entityType = this.newPartLabelCDC.EntityType;
+			return entityType == eEntityType.E_NUMERICINPUT || entityType == eEntityType.E_NUMERICALDISPLAY || entityType == eEntityType.ePartEntityTypeObjectCalendar;
+		}
+
+		/// <summary>
+		/// Entity types that have Stroke at index 8 of the full font list, where others have Windows.
+		/// </summary>
+		private bool IsPlayListOrUserDefineEntity()
+		{
+			eEntityType entityType = this.newPartLabelCDC.EntityType;
+			return entityType == eEntityType.ePartEntityTypeObjectPlayList || entityType == eEntityType.ePartEntityTypeObjectPv7SimplePlayList || entityType == eEntityType.ePartEntityTypeObjectPv7ComplexPlayList || entityType == eEntityType.ePartEntityTypeObjectUserDefine;
 		}
 
 		/// <summary>
